If any LiveChatTemplateDef loads, the built-in English lines are skipped entirely. So a category no def covers, or one whose keys all lack translations in the current language, answers every event with "...". Such categories should fall back to the built-in lines instead.

EnsureCached first builds a list per category from the defs, dropping keys whose translation is empty or equal to the key. It then adds the English fallback lines only when `cachedTemplates.Count == 0`, meaning when no def exists at all. This all-or-nothing check causes the gap. Suppose a def for "Spam" exists but none of its keys are translated in the active language. The category is then stored with an empty list, which still counts toward the total and keeps the fallback out. A "Greeting" category that no def names is simply absent. In both cases GetRandomMessage and GetRandomMessageForCategory fail their `options.Count > 0` check and return "...". The message for stream start, and the fallback that the AI provider path probably relies on when a request fails, then both degrade to an ellipsis.

One option is to drop empty lists while loading, but then the fallback still never runs while any other category has lines, because those keep the count above zero. Instead, the fallback should be decided per category. After the defs are read, each of the six built-in categories gets the English lines only when it is missing or its list is empty. Categories that already have translated lines stay untouched, and a custom category outside the six behaves exactly as before. A small helper that takes the category and its lines keeps the six defaults as readable one-liners, much like the current block. Each call gets a fresh list, so the cache never shares storage between categories.

The comment above the final `return "...";` in GetRandomMessage says an untranslated def leads there. That is no longer true for the built-in categories, so it needs rewording. The case with no defs at all behaves the same, since all six categories are missing and every one gets filled. Tests should pin three cases: a defs-free database, a def with only untranslated keys, and a def with valid lines for a category, which must keep those lines.

Take an example with defs that cover every category, where the Spam keys lack translations. Today GetRandomMessage(GameEventType.SpamMode) returns "...". Afterwards it returns one of "111", "222" or "!!!", sometimes followed by an emoticon. With no "Greeting" def, GetRandomMessageForCategory("Greeting") moves from "..." to "Hello!", "Hi!" or "Hey!", sometimes followed by an emoticon.

@@ -55,8 +55,8 @@
                 return msg;
             }
 
-            // Returned when the category is missing or its list is empty, for example a def whose
-            // keys all lack translations.
+            // Returned when the category is missing or its list is empty. The six built-in
+            // categories always have fallback lines, so this only happens for other categories.
             return "...";
         }
 
@@ -213,16 +213,22 @@
                 cachedTemplates[def.category] = translated;
             }
 
-            // The English fallback lines are used only when no LiveChatTemplateDef exists at all.
-            // A def whose list came out empty still counts and keeps the fallback out.
-            if (cachedTemplates.Count == 0)
-            {
-                cachedTemplates["Praise"] = new List<string> { "Nice!", "GG!", "Awesome!" };
-                cachedTemplates["Mock"] = new List<string> { "LOL", "Git gud!", "Classic." };
-                cachedTemplates["Tease"] = new List<string> { "Hmm...", "Interesting...", "Oh really?" };
-                cachedTemplates["Exclaim"] = new List<string> { "!!!", "What?!", "Oh no!" };
-                cachedTemplates["Spam"] = new List<string> { "111", "222", "!!!" };
-                cachedTemplates["Greeting"] = new List<string> { "Hello!", "Hi!", "Hey!" };
+            // English fallback lines fill each built-in category that no def provides, or whose
+            // def lost every line to missing translations. Categories with lines are kept.
+            AddFallback("Praise", "Nice!", "GG!", "Awesome!");
+            AddFallback("Mock", "LOL", "Git gud!", "Classic.");
+            AddFallback("Tease", "Hmm...", "Interesting...", "Oh really?");
+            AddFallback("Exclaim", "!!!", "What?!", "Oh no!");
+            AddFallback("Spam", "111", "222", "!!!");
+            AddFallback("Greeting", "Hello!", "Hi!", "Hey!");
+        }
+
+        private static void AddFallback(string category, params string[] lines)
+        {
+            List<string> existing;
+            if (!cachedTemplates.TryGetValue(category, out existing) || existing.Count == 0)
+            {
+                cachedTemplates[category] = new List<string>(lines);
             }
         }
     }
